Each social quest (login, like, invite) should pay its rubies once, but some rewards are missed or lost. If the account arrives only after the login button was pressed, nothing is paid until the player presses again. Invite without an account does nothing at all. Pressing a later quest first marks the earlier ones as done, and their rubies are gone for good.

A press should finish by itself once the account is there, and quests still open before the pressed one should be done and paid first, even if like then needs a login. If the player closes the window meanwhile, only the login may still complete. Saved data stays as it is.

FBButtonPressed handles the whole life of a social quest in one call. It leaves if questStage has already reached the pressed quest, does the action, stores the pressed quest as the new questStage, pays questReward rubies and calls Init on the window. That only works if everything the quest needs is available during the call, and if the player presses the buttons in order. Neither is guaranteed.

The login case shows the first problem. With no account, it calls WrapperBase.instance.login() and tests WrapperBase.myAcc again on the very next statement. If login shows a dialog or talks to a server, which it probably does, myAcc is still null at that point and the method returns. Nothing remembers that the player asked, so when the account does arrive nobody pays. The player has to guess that a second press is needed.

Invite is worse off. With no account it returns without asking for a login, so the button looks dead. The player gets no hint that a different button has to be used first.

The second problem comes from progress being a single number. Take a new profile at stage 0 with the account present and questReward at its default of 5. Pressing invite today sends the invitation, sets questStage to INVITE and pays 5 rubies. From then on login and like both fail the first check, because questStage is at or past them, so 10 rubies can never be earned. The comment on the method promises each quest once for the reward, and this breaks that promise.

I could store a separate done flag per quest, but the stage is part of the saved profile, and older saves hold only the number. Keeping the number and making it truthful is cheaper: if quests are always done in order, one stage value describes the progress completely. So a press becomes a target, and the quests between the current stage and that target are carried out one after another, each with its own payment.

The other ordering choices are weaker. Refusing a later button leaves it dead, which is the fault invite has now. Doing only the first open quest means a press on invite may just log in, and the player must press again. Working up to the pressed quest gives the player what they asked for. The price is that invite on a fresh profile also opens the like page, and that like no longer works without an account while login is still open. I accept that, since skipping login is exactly what loses its reward today.

For the waiting, I considered a coroutine, but it needs a flag saying it is running, and that flag can stay set if the coroutine dies. A small Update that does nothing while questTarget is 0 is simpler. Both the press and Update call continueQuests, which does at most one quest per call and works out the next one from questStage each time. An ordinary press on the next quest therefore still completes inside the button call, as it does now.

Working from the current stage on every call also matters because the network profile assigns Friends.SerializedData, and a login is a likely moment for that. If the loaded profile already has login done, the next quest is looked up against the new stage and login is not paid again. If the loaded profile is at stage 0, the login is paid into it, which is what a second press would give today.

The account should be asked for once per press, not on every frame. A flag records that login was called, and each new press clears it, so a player who cancelled the login can simply press again and get a fresh request. The latest press also sets the target outright. Someone who presses invite, cancels, and then presses login should not later find the invitation dialog opening.

I do not want a time limit on the wait, because no particular number is justified and the login may take the player out of the game for a while. The real concern is a page or invitation opening long after the player has moved on. When the quest window is no longer visible, Update lowers the target to LOGIN at most. A late login still pays, as it has in fact happened, but like and invite are dropped.

That means a quest can now finish with the window closed, which changes the refresh. Calling Init on a hidden window may have effects I would have to check, so finishQuest calls it only when the window is visible and otherwise notes that a refresh is due. showQuestWindow then calls Init after making the window visible, so the player does not come back to a login button that still looks open.

An unknown quest number falls into the default branch today and does nothing. With a target, a number above INVITE would otherwise run every open quest, so the press is checked against the list of known quests first. That list has to be in rising order, which the existing comparison of questStage with fbType already relies on. I keep it as plain integers, since both the buttons and the saved stage use them.

The earlier example now goes differently. At stage 0 with an account, a press on invite pays login during the call, opens the like page on the next update and sends the invitation on the one after, with 5 rubies each time, 15 in all. Without an account, the same press asks for a login and leaves questStage at 0. When myAcc is set with the window still open, the same sequence follows; with it closed, only login pays 5. A press on like at stage LOGIN still opens the page and pays at once, with no account needed. Players whose stage already skipped a quest cannot be helped, because the saved number does not tell which ones were paid.

A test should pin down a late account paying login exactly once with no second press, and invite from stage 0 giving three payments in order. It should also cover closing the window before the account arrives, a repeated press asking for the login again, and an unknown number leaving stage and rubies alone. A profile with login done that arrives mid-wait should lead to no second login payment.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's friends by id, always with the built-in farmer who works in the tutorial; their gift
 /// times, chests and help clicks are saved under the profile key "Friends" together with the stage of the
-/// social quests (login, like, invite) whose window this class shows.
+/// social quests (login, like, invite) whose window this class shows. A pressed quest that needs the
+/// social account is kept until the account is there.
 /// </summary>
 public class Friends : MonoBehaviour
 {
@@ -28,7 +29,8 @@
 	/// </summary>
 	public static bool notReady;
 	/// <summary>
-	/// The last social quest done, an FBQuestStage value.
+	/// The last social quest done, an FBQuestStage value. The quests are done in order, so the ones before
+	/// it count as done too.
 	/// </summary>
 	public static int questStage;
 
@@ -40,10 +42,43 @@
 	public string likePage;
 	public int questReward = 5;
 
+	/// <summary>
+	/// The social quests in the order they are done, with rising values.
+	/// </summary>
+	static readonly int[] questOrder =
+	{
+		(int)FBQuestStage.LOGIN,
+		(int)FBQuestStage.LIKE,
+		(int)FBQuestStage.INVITE
+	};
+
+	/// <summary>
+	/// The quest the player pressed last, while it or one before it is still open; 0 when there is none.
+	/// </summary>
+	int questTarget;
+	/// <summary>
+	/// The login was already started for the last press.
+	/// </summary>
+	bool accountAsked;
+	/// <summary>
+	/// A quest was finished while the window was closed.
+	/// </summary>
+	bool questWindowStale;
+
 	void Awake()
 	{
 		instance = this;
 		addFarmer();
+	}
+
+	void Update()
+	{
+		if (questTarget == 0)
+			return;
+		// the player has left the window: a late login still counts, but no page or invitation pops up
+		if (!questWindow.visible)
+			questTarget = Mathf.Min(questTarget, (int)FBQuestStage.LOGIN);
+		continueQuests();
 	}
 
 	void addFarmer()
@@ -136,6 +171,11 @@
 		Control.instance.closeAllInterfaces();
 		Control.Disable();
 		questWindow.visible = true;
+		if (questWindowStale)
+		{
+			questWindowStale = false;
+			questWindow.Init();
+		}
 	}
 
 	public void hideQuestWindow()
@@ -144,35 +184,77 @@
 	}
 
 	/// <summary>
-	/// A social quest button: login, like the game's page, invite friends. Done once each, for the reward
-	/// rubies; login and invite need the social account.
+	/// A social quest button: login, like the game's page, invite friends. Done once each and in this order,
+	/// for the reward rubies: quests still open before the pressed one are done first. Login and invite need
+	/// the social account and wait for it.
 	/// </summary>
 	public void FBButtonPressed(int fbType)
 	{
-		if (questStage >= fbType)
-			return;
-		switch ((FBQuestStage)fbType)
-		{
-		case FBQuestStage.LOGIN:
-			if (WrapperBase.myAcc == null)
-				WrapperBase.instance.login();
-			if (WrapperBase.myAcc == null)
-				return;
-			break;
+		if (questStage >= fbType || System.Array.IndexOf(questOrder, fbType) < 0)
+			return;
+		questTarget = fbType;
+		accountAsked = false;
+		continueQuests();
+	}
+
+	/// <summary>
+	/// The first open quest up to the pressed one, 0 if there is none.
+	/// </summary>
+	int nextQuest()
+	{
+		foreach (int quest in questOrder)
+			if (quest > questStage && quest <= questTarget)
+				return quest;
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts the login once per press; true when the social account is there.
+	/// </summary>
+	bool haveAccount()
+	{
+		if (WrapperBase.myAcc == null && !accountAsked)
+		{
+			accountAsked = true;
+			WrapperBase.instance.login();
+		}
+		return WrapperBase.myAcc != null;
+	}
+
+	/// <summary>
+	/// Does the next quest on the way to the pressed one, or nothing while its account is missing.
+	/// </summary>
+	void continueQuests()
+	{
+		int quest = nextQuest();
+		if (quest == 0)
+		{
+			questTarget = 0;
+			return;
+		}
+		if (quest != (int)FBQuestStage.LIKE && !haveAccount())
+			return;
+		// login needs nothing more than the account
+		switch ((FBQuestStage)quest)
+		{
 		case FBQuestStage.LIKE:
 			Application.OpenURL(likePage);
 			break;
 		case FBQuestStage.INVITE:
-			if (WrapperBase.myAcc == null)
-				return;
 			WrapperBase.instance.inviteFriends(string.Empty);
 			break;
-		default:
-			return;
-		}
-		questStage = fbType;
+		}
+		finishQuest(quest);
+	}
+
+	void finishQuest(int quest)
+	{
+		questStage = quest;
 		changed = true;
 		PlayerItems.AddItem(PlayerItems.rubyName, questReward, null, false, true);
-		questWindow.Init();
+		if (questWindow.visible)
+			questWindow.Init();
+		else
+			questWindowStale = true;
 	}
 }
